When a player opens the FAQ or the get-help conversation from the game, the caller passes an error text and an extra context text. Today these only reach our tracking event; the Helpshift screen gets a fixed set of metadata, so support agents cannot see which error or screen led the player to ask for help. Other game systems also have no way to add their own fields or tags to that metadata. Support should receive the entry point and the caller's context, trimmed to a sane length, and other systems should be able to contribute extra fields and tags. Teams that prefer not to send the context need a way to switch it off.

Both entry points, onShowFAQsClick and ShowConversation, take an optional errorText and extraText. Each one builds a TrackingEvent with sub6 set to errorText and txt_val set to extraText and uploads it. Then it opens the Helpshift screen with GetConversationConfigMap(), which takes no arguments. The context the caller passed therefore goes to analytics and never reaches the ticket. The options screen already passes real values into both methods, so the information exists at the call site. It is simply dropped before it reaches the SDK.

GetConversationConfigMap builds a dictionary of custom issue fields. It always adds "game", "game-running-minutes" and "device-id". When DataPersister data is loaded it adds level, payer state, spend, keys and bank balance. It also fills a tags list that starts with "jbc" and may gain "payer" and "vip". The list goes in as "hs-tags", and the whole dictionary is wrapped under "hs-custom-metadata". Nothing in the method can hold anything else, and nothing outside the class can change what it produces.

The fix is to give GetConversationConfigMap the caller's context and an entry-point label. onShowFAQsClick passes "faq" and ShowConversation passes "get-help", the same strings both already use as sub5 in their tracking events. An agent can then tell the two apart, and the labels match what analytics already records. The method becomes GetConversationConfigMap(entryPoint, errorText, extraText). It is private, so only these two calls change, and the public signatures of onShowFAQsClick and ShowConversation stay exactly as they are. Existing calls with zero, one or two arguments still compile.

When the context is enabled, the map gains "entry-point". It gains "error-text" only when errorText is not null or empty, and in that case it also gets an "error" tag so agents can filter for tickets that started from an error dialog. "extra-text" is added only when extraText is not empty. I add no empty keys: an empty value would only clutter the metadata panel, and a missing key is clearer.

Error strings can be long, for example store error descriptions or exception messages. I cut them with a small helper to a fixed maximum of 500 characters and append "..." when they are cut, so the result is at most 503 characters. A string of 500 characters or fewer passes through unchanged. I keep this as a private const next to the other fields rather than a serialized value, because it is a safety limit and nobody should need to tune it per scene.

Some teams will not want free-form error text in tickets. I add a public bool, _sendContextToSupport, that defaults to true and gates the whole context block, entry point included. It is public rather than a property because the component already exposes public fields such as _support and _onGetNotificationCount. It shows up in the inspector like the rest. With the flag off, the metadata holds only the built-in fields and the custom additions described below.

The second half of the request is letting other systems add context. I keep a private Dictionary<string, string> of extra fields and a List<string> of extra tags on the instance, with SetCustomMetadata(key, value), AddCustomTag, RemoveCustomTag and ClearCustomContext. SetCustomMetadata with a null value removes the key, which saves a separate remove method for fields. A null or empty key is ignored. AddCustomTag ignores empty tags and duplicates, so calling it every time a screen opens is harmless.

Merging needs care because Dictionary.Add throws on a duplicate key. The built-in fields and the context fields are added first. Each custom entry is added only if the key is not already present, and the key "hs-tags" is always refused, because "hs-tags" is added last with Add and would otherwise throw. Built-in fields always win over custom ones. One consequence needs stating: a custom "level" would only appear when the persisted data is not loaded, because the built-in "level" is absent then. I accept this and say it in the doc comment instead of keeping a reserved-key table. Custom tags are appended after the built-in and context tags, with duplicates skipped, so a custom "error" or "payer" tag does not appear twice.

I considered passing custom context as extra optional parameters on onShowFAQsClick and ShowConversation. That would force every caller to gather the data at the moment of opening. Long-lived state such as the current screen or an active event is set elsewhere and is easier to register once on the instance. Per-call context stays in the existing errorText and extraText parameters. This also keeps the public method signatures unchanged.

onShowFAQSectionClick and onShowFAQClick call showFAQSection and showSingleFAQ with only the id and no config map at all. They are debug-style helpers that read from tagged input fields and have no errorText to pass, so I leave them alone. Attaching metadata there would also mean calling those SDK methods with a different argument list than the file uses today.

Here is an example. Today, ShowConversation("purchase failed", null) with no persisted data sends custom metadata with "game" = "jbc", "game-running-minutes", "device-id", and "hs-tags" = ["jbc"]. After the change it sends the same fields plus "entry-point" = "get-help" and "error-text" = "purchase failed", and "hs-tags" = ["jbc", "error"]. A plain onShowFAQsClick() with no arguments differs from today only by "entry-point" = "faq". If some system has called AddCustomTag("event-week") and SetCustomMetadata("screen", "shop"), both calls also carry "screen" = "shop", and "event-week" is added after the other tags.

The tracking events are untouched: sub6 and txt_val still get the untrimmed texts, so analytics keeps its current data. The new metadata keys are additive in the hs-custom-metadata object the SDK already receives, and the existing keys and their formatting ("N0", "N2") are unchanged. The comment on GetConversationConfigMap gets extended to describe the entry point, the context fields, the flag, and the merge rule for custom entries. Its remark about Brain.instance stays true.

A test should pin down the following. Empty and null context texts add no keys and no "error" tag. A 501-character error text comes out as 500 characters plus "...". A 500-character one comes out unchanged. A custom key that collides with a built-in key is dropped and does not throw. A custom "hs-tags" key is dropped. Duplicate tags appear once. With _sendContextToSupport false, "entry-point", "error-text" and "extra-text" are absent while custom fields remain. ClearCustomContext should leave the map identical to what it was before any custom calls.

The custom collections are instance fields, and instance is replaced in Awake. A scene reload that creates a new FCHelpshift therefore starts with empty custom context. That is probably the expected behaviour, since the systems that set it would run their setup again, but it is worth noting in the method comments so nobody expects it to persist across instances.

@@ -18,6 +18,18 @@
 	public HelpshiftSdk _support;
 	public event Action<int> _onGetNotificationCount;
 
+	/// <summary>
+	/// When true, the errorText and extraText passed to onShowFAQsClick and ShowConversation are
+	/// also sent to Helpshift as custom metadata, together with the entry point, not only to tracking.
+	/// </summary>
+	public bool _sendContextToSupport = true;
+
+	// Longer context texts are cut to this many characters before they are sent to Helpshift.
+	private const int MaxContextLength = 500;
+
+	private Dictionary<string, string> _extraMetadata = new Dictionary<string, string>();
+	private List<string> _extraTags = new List<string>();
+
 	public void helpshiftSessionBegan(string message){
 		FC.Debug.Log ("Session Began ************************************************************");
 	}
@@ -62,6 +74,53 @@
 	public void userCompletedCustomerSatisfactionSurvey(string json){		
 		Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;		
 		FC.Debug.Log("Customer satisfaction information : "+dict);		
+	}
+
+	/// <summary>
+	/// Adds or replaces a custom metadata field sent with every FAQ and conversation screen of
+	/// this instance. A null value removes the field. Built-in fields present in the same call
+	/// win, and "hs-tags" is never accepted as a key.
+	/// </summary>
+	public void SetCustomMetadata(string key, string value)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		if (value == null)
+		{
+			_extraMetadata.Remove(key);
+		}
+		else
+		{
+			_extraMetadata[key] = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds a tag sent with every FAQ and conversation screen of this instance. Empty tags and
+	/// duplicates are ignored.
+	/// </summary>
+	public void AddCustomTag(string tag)
+	{
+		if (!string.IsNullOrEmpty(tag) && !_extraTags.Contains(tag))
+		{
+			_extraTags.Add(tag);
+		}
+	}
+
+	public void RemoveCustomTag(string tag)
+	{
+		_extraTags.Remove(tag);
+	}
+
+	/// <summary>
+	/// Removes all custom metadata fields and tags added through this instance.
+	/// </summary>
+	public void ClearCustomContext()
+	{
+		_extraMetadata.Clear();
+		_extraTags.Clear();
 	}
 
 	#endregion
@@ -89,20 +148,23 @@
 	public void onShowFAQsClick(string errorText = null, string extraText = null)
 	{
 		TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.dialog) { sub2 = TrackingEventSub2.options, sub5 = "faq", cnt = 1 ,sub6 = errorText, txt_val = extraText}, true);
-		_support.showFAQs(GetConversationConfigMap());
+		_support.showFAQs(GetConversationConfigMap("faq", errorText, extraText));
 	}
 
 	public void ShowConversation(string errorText = null, string extraText = null)
 	{
 		TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.dialog) { sub2 = TrackingEventSub2.options, sub5 = "get-help", cnt = 1, sub6 = errorText, txt_val = extraText}, true);
-		_support.showConversation(GetConversationConfigMap());
+		_support.showConversation(GetConversationConfigMap("get-help", errorText, extraText));
 	}
 
 	/// <summary>
 	/// Builds the metadata sent with FAQ and conversation screens. Player fields are added only
 	/// once persisted data is loaded, and that branch uses Brain.instance without a null check.
-	/// </summary>
-	Dictionary<string,object> GetConversationConfigMap()
+	/// When _sendContextToSupport is set, the entry point and any non-empty error or extra text
+	/// are added as well, and an error text adds the "error" tag. Custom fields and tags are
+	/// merged last; built-in fields present in the same call win.
+	/// </summary>
+	Dictionary<string,object> GetConversationConfigMap(string entryPoint, string errorText, string extraText)
 	{
 		Dictionary<string, object> customIssueFields = new Dictionary<string, object>();		
 		customIssueFields.Add("game", "jbc");
@@ -131,10 +193,50 @@
 				tags.Add("vip");
 			}
 		}
+		if(_sendContextToSupport)
+		{
+			customIssueFields.Add("entry-point", entryPoint);
+			if(!string.IsNullOrEmpty(errorText))
+			{
+				customIssueFields.Add("error-text", TrimContext(errorText));
+				tags.Add("error");
+			}
+			if(!string.IsNullOrEmpty(extraText))
+			{
+				customIssueFields.Add("extra-text", TrimContext(extraText));
+			}
+		}
+
+		foreach(KeyValuePair<string, string> entry in _extraMetadata)
+		{
+			if(entry.Key != "hs-tags" && !customIssueFields.ContainsKey(entry.Key))
+			{
+				customIssueFields.Add(entry.Key, entry.Value);
+			}
+		}
+		foreach(string tag in _extraTags)
+		{
+			if(!tags.Contains(tag))
+			{
+				tags.Add(tag);
+			}
+		}
 		customIssueFields.Add("hs-tags", tags.ToArray());		
 		Dictionary<string, object> conversationConfig = new Dictionary<string, object>();
 		conversationConfig.Add("hs-custom-metadata", customIssueFields);
 		return conversationConfig;
+	}
+
+	/// <summary>
+	/// Cuts a context text to MaxContextLength characters and marks the cut with "...".
+	/// </summary>
+	string TrimContext(string text)
+	{
+		if(text.Length <= MaxContextLength)
+		{
+			return text;
+		}
+		return text.Substring(0, MaxContextLength) + "...";
 	}
 		
 	public void onShowFAQSectionClick(){
